Keyboard navigation in the arrows list box lets the selection leave the screen. When the list is taller than one page, pressing Down past the last visible row, or pressing End, selects a row that is not drawn, because the scroll bar never follows the selection. There is also no quick way to jump a page at a time, which long lists need. Keyboard moves should scroll the list just far enough to keep the selected row visible. PageUp and PageDown should move the selection by one page. Code should also be able to bring a given row into view.

Today the selection is changed from the keyboard in OnKeyDown. Up and Down step by one row, and Home and End jump to the ends. Every path goes through the SelectedItemIndex setter, which only invalidates the old and new rows and raises the change events. Nothing there touches vScrollBar.Value. The paint loop starts at the bar's Value and stops once y reaches Height. So a selected row below the first page is simply not painted, and the arrow marker that shows the selection is off screen.

Take Height 180 and ItemHeight 18, which gives a page of 10 rows, with 12 items, the bar at Value 0 and row 9 selected. Pressing Down selects row 10. Row 10 would start at y=180, and the loop condition y < Height fails, so it is not drawn and the bar stays at 0. Pressing End selects row 11, which is not drawn either. The user has to reach for the wheel to find out where the selection went.

I want a single method that scrolls the minimum amount needed to show a given row. If the row is above the first visible one, the bar moves so that the row becomes the top row. If the row is at or beyond first plus the number of whole rows in a page, the bar moves so that the row becomes the bottom whole row, which means Value = idx - pageRows + 1. In every other case nothing moves. I make it public because a caller that selects an item from code may also want it on screen. I deliberately do not put the scroll into the SelectedItemIndex setter. That would change what every programmatic assignment and every mouse click does today, and the task only asks for keyboard moves and an explicit request.

The page size needs one definition that OnKeyDown and the scroll helper both use. Recalculate already computes Height / ItemHeight for vScrollBar.PageSize, but that value can be 0 when the control is shorter than one row. Then PageUp and PageDown would not move, and the bottom-row formula would misbehave. So I add a small private property that returns the same quotient, floored at 1. I leave Recalculate alone, because flooring its PageSize would change when the bar appears for tiny controls.

With the new lines, the earlier example goes like this. Down from row 9 selects row 10, and because 10 >= 0 + 10 the bar moves to 10 - 10 + 1 = 1, so row 10 is drawn at y=162. End then selects row 11 and the bar moves to 2. Home selects row 0, which is below Value 2, so the bar returns to 0. The target can never pass Count - pageRows, and it never goes below 0, so it stays inside the range the bar should accept. How ZuneScrollBar clamps Value still has to be checked, but these targets stay well inside it. I do not rely on the bar's OnScroll firing when Value is set from code, and I call Invalidate myself after moving it. That also repaints the newly selected row at its new position, since the setter invalidated it using the old scroll offset.

When the bar is hidden, every row already fits on the page, so the helper returns immediately. It also ignores indexes outside Items, which covers -1 after Clear. The bar's own Value is read only after checking Visible, which matches how GetItemRect and ItemFromPoint treat it.

PageUp and PageDown follow the rules Up and Down already use. PageUp does nothing without a selection or at index 0, and otherwise goes to max(0, index - pageRows). PageDown does nothing at the last item, and otherwise goes to min(Count - 1, index + pageRows). With no selection, PageDown lands on pageRows - 1, the last whole row of the first page, which is the page-sized counterpart of Down selecting item 0. Both keys must be reported from IsInputKey like the arrows, or the form would consume them before OnKeyDown runs. Keys.PageUp and Keys.PageDown share their values with Prior and Next, so I list each key only once in the switch.

I call the scroll helper only when the key was one of the six navigation keys, rather than on every KeyDown. Otherwise pressing Shift, for instance, would snap a list the user had wheel-scrolled away back to the selection. When the selection is already at an edge and the key changes nothing, the helper still runs, which brings an off-screen selection back into view. That is what a user pressing End expects.

The header comment and the comment above OnKeyDown have to mention the scrolling and the new keys. The existing examples of Down from -1 and Up stopping at 0 remain true. The example program and the tests that add three or fifteen items, clear the list and check Offset never touch the scroll position through keys, so they behave exactly as before.

A test should build a 200 by 180 list with ItemHeight 18 and 12 items, then send Down ten times, or End, and assert that the bar's Value is 1, or 2 after End, and that the selected row is visible. It should check that Home returns Value to 0, that PageDown from 0 selects 10 and PageUp from 11 selects 1, and that PageUp with no selection leaves -1 in place.

@@ -6,7 +6,8 @@
  * Recalculate and repaint. Adding the first item starts a timer-driven animation that slides the
  * rows in from the left while each caption fades in from transparent. Keys, mouse clicks and code
  * all change the selection through the SelectedItemIndex setter, which repaints the old and new
- * rows and raises the two change events.
+ * rows and raises the two change events. Keyboard moves (arrows, Home, End, PageUp, PageDown)
+ * also scroll the bar just far enough to keep the newly selected row on screen.
  */
 using System;
 using System.ComponentModel;
@@ -250,6 +251,8 @@
                 case Keys.Down:
                 case Keys.Home:
                 case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
                     return true;
             }
 
@@ -259,9 +262,17 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Up stops at index 0 and Down stops at the last item. With no selection (-1), Down
-            // selects item 0 and Up does nothing.
+            // selects item 0 and Up does nothing. PageUp and PageDown move by one page of whole
+            // rows and follow the same rules, so PageDown from -1 selects the last row of the
+            // first page. After any of these keys the selected row is scrolled into view.
             if (items != null && items.Count > 0)
             {
+                if (e.KeyData == Keys.PageUp && SelectedItemIndex > 0)
+                    SelectedItemIndex = Math.Max(0, SelectedItemIndex - PageRows);
+
+                if (e.KeyData == Keys.PageDown && SelectedItemIndex < items.Count - 1)
+                    SelectedItemIndex = Math.Min(items.Count - 1, SelectedItemIndex + PageRows);
+
                 if (e.KeyData == Keys.Up && SelectedItemIndex > 0)
                     SelectedItemIndex--;
 
@@ -273,6 +284,18 @@
 
                 if (e.KeyData == Keys.End)
                     SelectedItemIndex = items.Count - 1;
+
+                switch (e.KeyData)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        EnsureVisible(SelectedItemIndex);
+                        break;
+                }
             }
             base.OnKeyDown(e);
         }
@@ -293,6 +316,15 @@
 			Invalidate();
 		}
 
+        /// <summary>
+        /// Number of whole rows that fit in the control, never less than 1, used for page moves
+        /// and for scrolling a row into view.
+        /// </summary>
+        int PageRows
+        {
+            get { return Math.Max(1, Height / ItemHeight); }
+        }
+
         private ZuneScrollBar vScrollBar;
         private Pen arrowPen;
 
@@ -423,6 +455,31 @@
             int curVal = vScrollBar.Visible ? vScrollBar.Value : 0;
 
             return new Rectangle(0, (idx-curVal) * ItemHeight, Width, ItemHeight);
+        }
+
+        /// <summary>
+        /// Scrolls the bar the least amount needed to show the row: a row above the view becomes
+        /// the top row, and a row below it becomes the bottom whole row. Does nothing when the bar
+        /// is hidden or the index is outside Items.
+        /// </summary>
+        public void EnsureVisible(int idx)
+        {
+            if (!vScrollBar.Visible || idx < 0 || idx >= Items.Count)
+                return;
+
+            int first = vScrollBar.Value;
+            int target = first;
+
+            if (idx < first)
+                target = idx;
+            else if (idx >= first + PageRows)
+                target = idx - PageRows + 1;
+
+            if (target != first)
+            {
+                vScrollBar.Value = target;
+                Invalidate();
+            }
         }
 
         void InvalidateItem(int idx)
